A cupom records how many people a pre-sale served, but nothing gives the amount each of them owes, so every screen or receipt must work out the split itself. Let a cupom report its total per person, never collecting less than the total, and no amount when the head count is unusable.

The entity stores preVendaNumeroPessoas as a nullable int, and its comment says a missing value stays null instead of becoming 0. Nothing beside it puts that number to use. Anyone wanting a per-person amount has to combine it with valorTotal, remember that the count may be absent, and choose a rounding. These decisions depend only on the cupom's own data, so I want them made once, here.

I make it a method called calcularValorPorPessoa instead of another property. The properties here hold stored state, whereas this value is derived and has no column, and a method keeps it from being taken for a mapped field. It is virtual because NHibernate needs that for proxying, and it returns decimal? so that "no split possible" stays distinct from a real amount of zero. Math comes from System, so that namespace has to be imported next to System.Collections.Generic.

Rounding is the choice that matters. With valorTotal at 100.00 and three people, the plain quotient is 33.333…; rounding to the nearest cent gives 33.33, and three such shares make only 99.99. Rounding up gives 33.34, which makes 100.02, so the bill is always covered, at the price of less than a cent per person over. An even split is untouched: 90.00 for three people gives 30. Today both cases leave the caller with just the total and the count. Returning a list of uneven shares would add up exactly, but it answers a different question from a single per-person figure.

A null count returns null, and so does 0 or a negative count, which avoids a division by zero. Tests should pin down the uneven and even splits, a count of one returning the total, and null for a missing, zero or negative count. CupomConcentrador copies individual fields from a cupom, and a new method leaves that copying alone. Neither the total nor the count is modified by the calculation.

@@ -6,6 +6,7 @@
  * themselves through this object's transacaoId.
  */
 using ElneRia.Persistencia.Entidades;
+using System;
 using System.Collections.Generic;
 
 namespace ElneRia.Persistencia.Entidades.Pdv
@@ -153,5 +154,22 @@
         /// Nullable like condicaoPagamento, so a missing value stays null instead of becoming 0.
         /// </summary>
         public virtual int? preVendaNumeroPessoas { get; set; }
+
+        /// <summary>
+        /// Divides valorTotal by preVendaNumeroPessoas, rounding up to the cent so that the shares
+        /// together never fall short of the total. Returns null when the number of people is
+        /// missing or not positive. It is a method, not a property, because the value is computed
+        /// and has no column.
+        /// </summary>
+        public virtual decimal? calcularValorPorPessoa()
+        {
+            if (!preVendaNumeroPessoas.HasValue || preVendaNumeroPessoas.Value <= 0)
+            {
+                return null;
+            }
+
+            decimal valorPorPessoa = valorTotal / preVendaNumeroPessoas.Value;
+            return Math.Ceiling(valorPorPessoa * 100) / 100;
+        }
     }
 }
